Crossbows stay loaded when they are put away, but not across a logout. A player who quits with a loaded crossbow in hand comes back with it unloaded, because the bolt is only remembered when the weapon is put away, and logging out does not put it away. The weapon should come back loaded after a logout, just as it does after being holstered. A crossbow that is put away or saved while unloaded must never come back loaded because of an old mark left on it.

Right now the loaded state is kept by one hook on the put-away side. The UnequipItem prefix writes the "BelvoTec_Loaded" marker into the item's custom data, but only when the item is the player's loaded weapon. The EquipItem postfix removes that marker and calls the private setter through reflection. The loaded state itself, m_weaponLoaded, lives only on the player at runtime. If the player is still holding the crossbow when the profile is written, the unequip hook never runs. Nothing on the item records the bolt, and the weapon comes back empty.

The fix is to write the marker when the player is saved, not just when the weapon is unequipped. The marker already travels with the item, and custom data is probably saved with the inventory, so setting it before Player.Save runs puts it in the saved profile. When the profile loads, the equipped items are probably equipped again through EquipItem. The existing postfix then consumes the marker and loads the weapon, so the take-out side needs no change. I prefer this to saving a separate flag on the player. That would need a new stored field, and the item-borne marker is already the format the rest of the feature uses.

A save-time marker brings a new risk. The weapon stays equipped after the save, so the marker now sits on an item that is still in hand. If the player fires and later holsters it, the old prefix sees the item is no longer the loaded weapon and returns early. The stale marker stays, and the next equip would load a crossbow that was fired. So the put-away prefix has to remove the marker whenever the item is not the loaded weapon. The save prefix works the same way. It looks at GetCurrentWeapon and, when that weapon is a reloading weapon, writes "1" if it is the loaded one and removes the key otherwise. A player who fires and then autosaves therefore loses the old marker.

Two examples. A player logs out holding a loaded crossbow. Loaded(player) is that item. Today no marker is written, TakeOut finds no key on login, and the weapon is empty. With the new prefix the key is set to "1" before the save, TakeOut's Remove returns true on login, and SetLoaded is invoked, so the weapon is loaded. In the second case the player saves while loaded, fires, then holsters. Today the marker from the save would survive the holster. With the new put-away branch, Loaded(player) no longer equals the item, so the key is removed.

Some edge cases. The save hook only acts for Player.m_localPlayer and only when CrossbowsStayLoaded is on, matching the other patches. If the setting is off, nothing new is written, and an old marker is still consumed on equip as before. A hidden or unarmed hand gives a current weapon that fails Reloads, so nothing is touched. The load path relies on Player.m_localPlayer already being set when the saved equipment is equipped again; that still has to be checked. If it is not set, TakeOut skips the item and the marker waits. It is then either consumed on the next equip or cleared on the next unequip or save, so it can never load a wrong weapon. Because the plugin collects every nested type of this class for patching, the new patch class is picked up with no change elsewhere.

The header comment has to mention the save hook, and it says "Both patches", which becomes three. The put-away comment claiming that an unloaded crossbow leaves nothing behind becomes truer, and should say the marker is actively cleared.

A test should pin down four cases. Saving while loaded and equipped leaves the key on the item. Saving after firing removes it. Holstering an item that carries a stale key while unloaded removes the key. A profile saved with the key, then loaded, ends with the weapon loaded and the key gone.

@@ -1,10 +1,12 @@
 /*
  * When the local player puts away a weapon that needs reloading while it is the one they hold
- * loaded, a marker is written into the item's custom data. When the player equips that same item
+ * loaded, a marker is written into the item's custom data. The same marker is written, or cleared,
+ * on the weapon in hand whenever the local player is saved, so a crossbow held loaded at logout
+ * comes back loaded. When the player equips that same item
  * again and the equip succeeds, the marker is removed and the game's private loaded-weapon setter
  * is called through reflection, so the weapon is ready to fire. The marker lives on the item, so
- * the state follows it wherever it is stored. Both patches log any exception as a warning instead
- * of letting it propagate.
+ * the state follows it wherever it is stored. All three patches log any exception as a warning
+ * instead of letting it propagate.
  */
 using HarmonyLib;
 
@@ -33,8 +35,14 @@
                     // players are skipped.
                     if (!Plugin.CrossbowsStayLoaded.Value || __instance is not Player player || player != Player.m_localPlayer || !Reloads(item)) return;
                     // The marker is written only when this exact item is the player's loaded
-                    // weapon, so a crossbow put away unloaded leaves nothing behind.
-                    if (item.m_customData == null || Loaded(player) != item) return;
+                    // weapon. A crossbow put away unloaded has any earlier marker (for example
+                    // one written by a save before it was fired) cleared, so it leaves nothing behind.
+                    if (item.m_customData == null) return;
+                    if (Loaded(player) != item)
+                    {
+                        item.m_customData.Remove(Key);
+                        return;
+                    }
                     item.m_customData[Key] = "1";
                 }
                 catch (System.Exception e) { Plugin.Log.LogWarning($"Crossbows stay loaded: {e.Message}"); }
@@ -59,5 +67,25 @@
             }
         }
 
+        [HarmonyPatch(typeof(Player), nameof(Player.Save))]
+        internal static class KeepOnSave
+        {
+            private static void Prefix(Player __instance)
+            {
+                try
+                {
+                    if (!Plugin.CrossbowsStayLoaded.Value || __instance != Player.m_localPlayer) return;
+                    // The weapon still in hand is never put away at logout, so its loaded state
+                    // is written to the item before the profile is saved. A weapon that is no
+                    // longer loaded has any earlier marker cleared.
+                    var weapon = __instance.GetCurrentWeapon();
+                    if (!Reloads(weapon) || weapon.m_customData == null) return;
+                    if (Loaded(__instance) == weapon) weapon.m_customData[Key] = "1";
+                    else weapon.m_customData.Remove(Key);
+                }
+                catch (System.Exception e) { Plugin.Log.LogWarning($"Crossbows stay loaded: {e.Message}"); }
+            }
+        }
+
     }
 }
